Evaluating a geometry edge along its whole length takes too much handwork from managed code. A caller has to ask for the parameter range, work out the intermediate values, and pass that array by ref to each query. Managed callers should be able to ask for any per-edge quantity that takes parameter values at a given number of evenly spaced points, both ends included, with fewer than two points refused. The COM interface must stay exactly as it is, since implementers and COM clients depend on it. The comments on the edge queries should also describe them correctly.

GeomInfo gives access to edges through point evaluation. edgeCurvature, edgeTorsion, edgeNormal, edgeX and the derivative queries each take an edge index and a double[] by ref, and they return values for whatever parameters that array holds. The interface does not help with choosing those parameters. edgeParamRange reports the range, and everything between that call and a useful array is left to the caller.

The most ordinary thing to do with an edge is to look at all of it: to draw it, or to see how curvature varies from one end to the other. Today that means a call for the range, a loop that spaces the values, a local variable because ref demands one, and then the query. The loop is short but easy to get slightly wrong. Dividing by the count instead of the count minus one loses the far end, and accumulating a step drifts away from it.

The obvious place for a remedy is the interface itself, and that is the one place I rule out. It is a dual interface with a fixed GUID, so the order of its members is its vtable layout, and inserting a member under the same GUID breaks clients bound to the old layout. Appending at the end is hardly better. GeomInfoImpl implements GeomInfo, so any new member stops it compiling until it grows a matching method, and the header says GeomContainer and GeomInfoBase list the same members in the same order, which would no longer hold.

Extension methods avoid all of that. They need only the members GeomInfo already declares, they work on every implementer at once, and the call still reads as though it belongs to the geometry object. I put them in a static class, GeomInfoEdgeSampling, in the same namespace, so code that can already use GeomInfo finds them without another using directive. The class carries ComVisible(false), because a public type could otherwise turn up in an exported type library, and COM clients cannot call extension methods in any useful way. System.Runtime.InteropServices is already imported for the Guid attribute, so no new import is needed.

The core is sampleEdgeParam, which returns the evenly spaced parameter values. It is public and not just a private helper, because a caller who plots curvature needs the parameters for the axis as well as the curvature. The other seven methods each obtain that array and hand it to one query. I considered a single method taking a delegate, but the queries have ref parameters and two different return types, so it would need two custom delegate types and would read worse at the call site than a plain sampleEdgeX.

Take an edge whose range comes back as 1 and 4, with four points wanted. At present the caller writes the loop and must arrive at 1, 2, 3, 4 unaided; a loop that divides by four instead of three gives 1, 1.75, 2.5, 3.25 and silently misses the end of the edge. With the new method, sampleEdgeParam(edge, 4) computes 1 + 3 * i / 3 for the first three entries, giving 1, 2 and 3, and stores 4 as the last. For a range of 0 to 2 and five points it gives 0, 0.5, 1, 1.5 and 2.

I assign the last entry from the range directly and do not compute it. In floating point, start plus the difference of end and start is not always exactly end, and it can land a hair beyond it. An evaluator that checks its bounds strictly could then refuse the point, or the caller could find that two edges meeting at a vertex do not quite share coordinates. Pinning the end costs one line and removes the question.

A count below two cannot cover both ends. One point would also make the divisor zero, and picking the start or the middle of the edge for it would be a guess at what the caller meant. So a count under two throws ArgumentOutOfRangeException naming count, and the check comes before edgeParamRange is called, so a bad count never reaches the geometry. Someone who wants a single point still has the direct query, where the parameter is explicit.

Other shapes of range need no special treatment. If the start is greater than the end, the difference is negative and the samples run downwards, still hitting both ends exactly. If the two are equal, every sample is that same value. A wrong edge index is reported by edgeParamRange in whatever way the implementation does it, and I do not wrap that. The same goes for a quantity that is not defined for a particular geometry: the helper passes on what the query does.

One assumption needs checking against a real geometry. The signature of edgeParamRange says only that it returns a double[], and I read the first two values as start and end. That is probably right for something called a range on a curve with a single parameter, and I write the reading into the comment above the declaration so that it is open to view. Faces stay out for a related reason: their queries take a double[,], and nothing in the declarations says whether points go along rows or columns. Guessing that layout would be worse than offering nothing.

Since the array goes by ref, an implementation is free to alter it or swap it for another. Each sampled query therefore builds its own fresh array, and nothing is shared between calls. A caller who asks for both coordinates and curvature pays for the range query twice, which is a fair price for independent calls. Where that matters, the caller can take sampleEdgeParam once and pass the result to the direct queries.

The comments need attention too. The summary above edgeCurvature says the edge queries take an edge index and a double[] by ref, but edgeMaxFaceAngle takes three int arrays and edgeParamRange takes only the index. I name those two as exceptions, which also explains why they have no sampled form. edgeX calls its array featureTag, although by its type and position it is probably the same parameter array the neighbouring queries call s. Renaming it could break callers that use named arguments and would change the name COM exposes, so I leave the name and explain it.

A test should use a small fake GeomInfo that returns a known range and records the array it receives. It should pin the values for 1 to 4 with four points, exact equality of the last value with the range end for an awkward fraction, a descending range, and the exception for counts of one, zero and below with no call made to the fake. One case per sampled method should confirm that it reaches its own query and returns that result untouched, since seven near-identical bodies are where a copied name slips through.

@@ -4,6 +4,9 @@
  * lists the same members in the same order as GeomContainer and GeomInfoBase. Its separate GUID
  * still makes it a distinct COM interface, so a QueryInterface or cast for it succeeds only on
  * objects implementing it.
+ *
+ * GeomInfoEdgeSampling, at the end of the file, adds managed-only helpers that evaluate the
+ * per-edge queries at evenly spaced points along a whole edge.
  */
 using System;
 using Rennetor;
@@ -11,15 +14,21 @@
 
 namespace FenteVo
 {
+	/// <summary>
+	/// The members and their order are part of the COM contract. Helpers for managed callers
+	/// belong in GeomInfoEdgeSampling, not in this interface.
+	/// </summary>
 	[Guid("5e5eb348-d7d6-4b51-98ad-43e098f2282e")]
 	[InterfaceType(ComInterfaceType.InterfaceIsDual)]
 	public interface GeomInfo
 	{
 		void check();
 		/// <summary>
-		/// The edge queries take an int edge index and a double[] passed by ref, and return either
-		/// a double[] or a double[,]. For example, edgeCurvature returns one array while edgeDX
-		/// returns a matrix.
+		/// Most edge queries take an int edge index and a double[] of parameter values passed by
+		/// ref, and return either a double[] or a double[,]. For example, edgeCurvature returns one
+		/// array while edgeDX returns a matrix. The exceptions are edgeMaxFaceAngle, which takes
+		/// three int[] by ref, and edgeParamRange, which takes only the index. To cover a whole
+		/// edge without building the array, use the methods of GeomInfoEdgeSampling.
 		/// </summary>
 		double[] edgeCurvature(int edge, ref double[] s);
 		double[,] edgeDDDX(int edge, ref double[] s);
@@ -29,9 +38,13 @@
 		double[,] edgeNormal(int edge, ref double[] s);
 		/// <summary>
 		/// edgeParamRange and faceParamRange take only an index and return a double[].
+		/// GeomInfoEdgeSampling reads the first two values for an edge as the start and end of s.
 		/// </summary>
 		double[] edgeParamRange(int edge);
 		double[] edgeTorsion(int edge, ref double[] s);
+		/// <summary>
+		/// Despite its name, featureTag holds parameter values, like s in the other edge queries.
+		/// </summary>
 		double[,] edgeX(int edge, ref double[] featureTag);
 		bool exists();
 		/// <summary>
@@ -122,4 +135,76 @@
 		PrimitiveModelEntity getContainer();
 		string getDisplayString();
 	}
+
+	/// <summary>
+	/// Evaluates the per-edge queries of GeomInfo at count evenly spaced parameter values that
+	/// include both ends of the edge. Hidden from COM, so the type library is not affected.
+	/// </summary>
+	[ComVisible(false)]
+	public static class GeomInfoEdgeSampling
+	{
+		/// <summary>
+		/// Returns the parameter values that the other methods of this class evaluate at.
+		/// </summary>
+		public static double[] sampleEdgeParam(this GeomInfo info, int edge, int count)
+		{
+			if (count < 2)
+			{
+				throw new ArgumentOutOfRangeException("count", "At least two points are needed to cover an edge.");
+			}
+			double[] range = info.edgeParamRange(edge);
+			double start = range[0];
+			double end = range[1];
+			double[] s = new double[count];
+			for (int i = 0; i < count - 1; i++)
+			{
+				s[i] = start + (end - start) * i / (count - 1);
+			}
+			// Set directly, so that rounding cannot move the last point off the edge.
+			s[count - 1] = end;
+			return s;
+		}
+
+		public static double[,] sampleEdgeX(this GeomInfo info, int edge, int count)
+		{
+			double[] s = sampleEdgeParam(info, edge, count);
+			return info.edgeX(edge, ref s);
+		}
+
+		public static double[,] sampleEdgeDX(this GeomInfo info, int edge, int count)
+		{
+			double[] s = sampleEdgeParam(info, edge, count);
+			return info.edgeDX(edge, ref s);
+		}
+
+		public static double[,] sampleEdgeDDX(this GeomInfo info, int edge, int count)
+		{
+			double[] s = sampleEdgeParam(info, edge, count);
+			return info.edgeDDX(edge, ref s);
+		}
+
+		public static double[,] sampleEdgeDDDX(this GeomInfo info, int edge, int count)
+		{
+			double[] s = sampleEdgeParam(info, edge, count);
+			return info.edgeDDDX(edge, ref s);
+		}
+
+		public static double[,] sampleEdgeNormal(this GeomInfo info, int edge, int count)
+		{
+			double[] s = sampleEdgeParam(info, edge, count);
+			return info.edgeNormal(edge, ref s);
+		}
+
+		public static double[] sampleEdgeCurvature(this GeomInfo info, int edge, int count)
+		{
+			double[] s = sampleEdgeParam(info, edge, count);
+			return info.edgeCurvature(edge, ref s);
+		}
+
+		public static double[] sampleEdgeTorsion(this GeomInfo info, int edge, int count)
+		{
+			double[] s = sampleEdgeParam(info, edge, count);
+			return info.edgeTorsion(edge, ref s);
+		}
+	}
 }
